The web view page is too loose about the address it accepts and too strict about which addresses count as PDFs. Today any text with "http" somewhere in it counts as valid, so a broken value still shows as a good source and the page loads nothing useful. On Android, PDF links reach the document viewer only if the raw string ends exactly in lowercase ".pdf". Links like "…/Doc.PDF" or "…/doc.pdf?dl=1" load as plain pages and show nothing. Their query strings also leak into the viewer's own query. Only real http/https addresses should be accepted, and every PDF link should open correctly.

The constructor decides whether a source exists with `!string.IsNullOrEmpty(url) && url.Contains("http")`. That is a substring test, not a validation. A value such as "see http notes" passes, sets SourceOk to true and builds a UrlWebViewSource whose Url cannot load. The page then shows the web view instead of the "bad address" state that SourceKo drives. The test is also case-sensitive in the wrong direction: an uppercase scheme like "HTTP://…" is a valid absolute address but gets rejected. Leading or trailing whitespace, which is common when links come from content fields, is kept and passed straight to the web view.

The values here come from content models. The conventions page passes `c.PdfUrl`, and the news, announcement, formation and service detail pages pass their `UrlPdf`. These are almost all PDF links, so the Android branch of ProcessUrl is the main path, not an edge case. That branch has two defects. `originalUrl.EndsWith(".pdf")` looks at the whole string with a culture-sensitive, case-sensitive comparison. A link ending in ".PDF" misses it, and so does any link whose path ends in ".pdf" but carries a query string or fragment after it. Those links go to the Android web view as they are, and it does not render PDFs inline, so the user sees a blank page or a download attempt.

The second defect is in how the viewer address is built. The original address is pasted unescaped after `viewer?url=`. If the PDF address has its own query, for example "?id=3&lang=it", the "&lang=it" part becomes a parameter of the viewer request rather than part of the document address. The viewer then asks for the wrong file. The address has to be percent-encoded as a single query value.

My plan is to parse the address once and use the parsed form for both decisions. A small helper trims the string, runs `Uri.TryCreate` with `UriKind.Absolute`, and accepts the result only when `Scheme` is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri.Scheme` is always lowercase, so "HTTP://…" is accepted with no extra case handling. Null, empty and whitespace-only strings are rejected before parsing. Relative strings and other schemes (file, mailto, ftp) are rejected by the scheme check. That last check matters on Unix-like runtimes, where a bare path such as "/doc.pdf" can parse as an absolute file URI.

I considered keeping the `Contains("http")` shape and tightening it to `StartsWith("http://") || StartsWith("https://")`. That still accepts malformed addresses and still depends on case. Since the Uri type already exists and is what the PDF check needs anyway, parsing once removes both problems. ProcessUrl then takes the parsed Uri instead of the string, and the constructor passes it through. ProcessUrl is private, so no caller outside the class is affected.

For the PDF decision I read `uri.AbsolutePath`, which excludes the query and fragment, and compare with `EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case is correct for file extensions and avoids culture surprises. When the link is a PDF, the viewer address is built from `Uri.EscapeDataString(originalUrl)`. When it is not a PDF, or on a platform other than Android, the method returns `uri.OriginalString`. That is the trimmed string the user supplied, not `AbsoluteUri`, so I do not re-encode or normalise addresses that already work today. The only change for the non-PDF path is the trimming.

Take an address whose path is "/docs/Regolamento.PDF" with a query "?id=3&lang=it" on Android. Today it passes the http test, fails `EndsWith(".pdf")` because of both the case and the query, and goes to the web view raw, where nothing renders. With the new lines, AbsolutePath is "/docs/Regolamento.PDF", the case-insensitive check matches, and the viewer receives the whole address encoded. The "?" becomes "%3F" and the "&" becomes "%26", so the document query stays inside the `url` parameter.

The second example is the string "see http notes". Today SourceOk is true, SourceKo is false, and the web view is handed that text as its Url. With the new lines, `Uri.TryCreate` fails, SourceOk is false, SourceKo is true, and WebViewSource stays null. That is the same state the constructor already produces for null or empty input. A plain "https://…/file.pdf" address on iOS behaves exactly as before, because the non-Android branch returns the original string unchanged.

The existing tests keep their outcomes. `new WebViewPage("False")` has no scheme and is still rejected, so SourceKo is true. `new WebViewPage(null)` is caught by the whitespace check, so SourceKo is true. The pdf case in those tests is presumably a proper http or https link, so SourceOk stays true. In the test environment AppConfig.IsAndroid is probably false, so the URL is returned as given. The SourceOk setter still raises both SourceOk and SourceKo notifications, and the constructor still assigns SourceOk before building the source, so binding behaviour does not change.

I need to fix the comments that become false. The constructor comment says any non-empty string containing "http" is accepted, so it should describe the absolute http/https rule. The ProcessUrl comment says "a.PDF" is returned unchanged, which is the opposite of the new behaviour. It should say the extension is read from the path, case-insensitively, with query and fragment ignored, and add a line on why the address is escaped. The header comment says the constructor "checks the address", which I will sharpen to name the http/https requirement.

New tests should cover several cases. Reject a string that merely contains "http", a "file://" address, and whitespace. Accept an uppercase scheme and an address with surrounding spaces. Check the stored Url is the trimmed original on the non-Android path. If the Android flag can be controlled in tests, also check that an uppercase ".PDF" link and a ".pdf?x=1&y=2" link both go through the viewer with an encoded `url` value, and that a ".pdf" appearing only in the query (path "/view", query "?f=a.pdf") does not.

One edge case is a URL whose path ends in ".pdf" but which the server does not actually serve as a PDF. That is the same assumption the current extension check makes, so I leave it. Another is fragments: "…/a.pdf#page=2" is now sent to the viewer with the fragment encoded inside the parameter. That is harmless, because the viewer ignores it, and it is better than today, where that link fails the extension check entirely.

@@ -1,7 +1,8 @@
 /*
  * Shows a web address inside a web view page, with properties for the source, a loading flag and
- * an ok/ko pair that raise change notifications. The constructor checks the address and builds the
- * source before InitializeComponent loads the XAML. Navigation events then turn the loading flag
+ * an ok/ko pair that raise change notifications. The constructor checks that the address is an
+ * absolute http or https address and builds the source before InitializeComponent loads the XAML.
+ * Navigation events then turn the loading flag
  * on and off, and on Android PDF links open through the Google Docs viewer.
  */
 using System;
@@ -67,18 +68,39 @@
         /// <param name="url">Url sorgente.</param>
         public WebViewPage(string url)
         {
-            // Accepts any non-empty string with "http" anywhere in it; otherwise no source is
-            // created and WebViewSource stays null.
-            if (!string.IsNullOrEmpty(url)&& url.Contains("http")) {
+            // Accepts only an absolute http or https address (surrounding spaces are trimmed);
+            // otherwise no source is created and WebViewSource stays null.
+            if (TryParseWebUrl(url, out Uri uri)) {
                 SourceOk = true;
                 WebViewSource = new UrlWebViewSource() {
-                    Url = ProcessUrl(url)
+                    Url = ProcessUrl(uri)
                 };
             } else {
                 SourceOk = false;
             }
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Verifica che l'url sia un indirizzo assoluto http o https.
+        /// </summary>
+        private static bool TryParseWebUrl(string url, out Uri uri) {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(url)) {
+                return false;
+            }
+
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out Uri parsed)) {
+                return false;
+            }
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) {
+                return false;
+            }
+
+            uri = parsed;
+            return true;
         }
 
         /// <summary>
@@ -92,17 +114,20 @@
             WebViewNavigating = false;
         }
 
-        private string ProcessUrl(string originalUrl) {
+        private string ProcessUrl(Uri uri) {
+            string originalUrl = uri.OriginalString;
             if(!AppConfig.IsAndroid) {
                 return originalUrl;
             }
 
-            // The check is case-sensitive, so "a.PDF" is returned unchanged.
-            if (!originalUrl.EndsWith(".pdf")) {
+            // The extension is read from the path alone, ignoring case, query and fragment,
+            // so "a.PDF" and "a.pdf?dl=1" are both recognised.
+            if (!uri.AbsolutePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) {
                 return originalUrl;
             }
 
-            return $"https://docs.google.com/viewer?url={originalUrl}";
+            // The address is escaped so that its own query string stays inside the url parameter.
+            return $"https://docs.google.com/viewer?url={Uri.EscapeDataString(originalUrl)}";
             
         }
     }
